The ring mesh squeezes the area around straight up by a fixed amount: 45 degrees either side of up are always drawn into 30. Trying a tighter or looser shape means editing and recompiling the plugin, and the effect cannot be tuned per image. Both spans should be adjustable in the inspector and from code, clamped to safe values, and a change should redraw the mesh at once. Images that simply add the component must look exactly as they do now. The class summary also claims the squeeze applies at straight down, which it does not.

The effect turns the image's four-vertex quad into 9 rings of 361 vertices. Each vertex's drawn angle is warped by a piecewise-linear map, while its UV keeps the true angle. Inside the loop a local `const float Shape = 30f` sits next to literal 45f and 135f. So absolute angles up to 45 are scaled by 30/45, and the rest are spread over 150 degrees by (180 - 30)/135. Those three numbers are the entire look of the ring, and they are fixed at compile time.

I want two serialized floats on the component: the true span around straight up that gets reshaped, and the drawn span it maps to. Their defaults are 45 and 30. The only known caller adds the component with `AddComponent<ShipWindRingMesh>()` and sets nothing, so with these defaults every existing image keeps the same mesh. I also want public properties so code can change the spans at runtime. Their setters clamp the value, skip the work when nothing changed, and call `graphic.SetVerticesDirty()` so `ModifyMesh` runs again. `graphic` comes from `BaseMeshEffect` and can be null before the component is attached to a Graphic, so I check it first.

Both spans go through a single clamp to the range 1 to 179. At 0 the first branch divides by zero, and at the exact angle 0 it gives 0/0 = NaN. At 180 every angle takes the first branch, which sends 180 to the drawn span instead of to 180. I also use the same bounds in `Range` attributes so the inspector slider cannot reach them. Serialized data can still hold anything, for example values written by an older build or by hand. So `ModifyMesh` clamps again into locals once, before the loops, and does not trust the fields.

The general formula keeps the old shape. Up to the true span s, the drawn angle is |a|·d/s. Beyond it, the drawn angle is d + (|a| − s)·(180 − d)/(180 − s). This is continuous at s, where both branches give d, and it still sends 180 to 180. The seam vertices at steps 0 and 360 therefore stay at the bottom, and the existing comment about the ±180 seam stays true. With s = 45 and d = 30 the divisor 180 − s is 135, the same as the old literal, so the result is the same to floating-point precision. For example, angle 90 gives 30 + 45·150/135 = 80, as the current comment says. With s = 60 and d = 20, angle 30 gives 30·20/60 = 10 and angle 90 gives 20 + 30·160/120 = 60. A drawn span larger than the true span widens the top instead of squeezing it, and the same formula handles that without a special case.

I considered exposing only the drawn span and keeping 45 fixed, because the current code only ever talks about "Shape". But the comments describe the band and its target together, and the divisor depends on both. Making one of them tunable while the other stays a hidden literal would leave the map only half adjustable. I also considered putting the spans on the caller that adds the component. That would spread the mesh's geometry rules across two files. The warp belongs to this class.

The class summary says the 45 degrees either side of straight up and straight down are drawn into 30. That is wrong today. Angle 0 is up, because cos gives +y, and only that side is squeezed. Near 180 the 135 degrees that remain are stretched over 150. I reword the summary to describe the squeeze at straight up, with the defaults, and to say that it can be tuned. The inline comment on the warp now names the spans instead of the constant.

The vertex count, ring count, triangle winding and UV mapping do not change. Only the positions depend on the new values. The early return for inactive effects or meshes that are not quads stays the same.

A test should pin down four things. With default spans, vertex positions match the old formula: a step at angle 90 sits at drawn angle 80, and the vertices at steps 0 and 360 sit at ±180. The setters clamp 0 and 200 to 1 and 179, and no NaN position is ever produced. With s = 60 and d = 20, the vertex for angle 90 lands at drawn angle 60 on each ring. Changing a span through its property marks the graphic's vertices dirty.

@@ -5,14 +5,44 @@
 
 /// <summary>
 ///     Replaces a UI quad with a radial mesh of rings swept through the full circle. The
-///     positions are warped so that the 45 degrees either side of straight up and straight down
-///     cover only 30 degrees of the drawn shape, while the texture coordinates keep the true
-///     angle.
+///     positions are warped so that the band either side of straight up (45 degrees by default)
+///     covers a different span of the drawn shape (30 degrees by default), while the texture
+///     coordinates keep the true angle. Both spans can be tuned per instance.
 /// </summary>
 public sealed class ShipWindRingMesh : BaseMeshEffect
 {
     private const int RingSegments = 8;
     private const int CircleSegments = 360;
+    private const float MinSpan = 1f;
+    private const float MaxSpan = 179f;
+
+    [SerializeField, Range(MinSpan, MaxSpan)]
+    private float trueSpan = 45f;
+
+    [SerializeField, Range(MinSpan, MaxSpan)]
+    private float drawnSpan = 30f;
+
+    /// <summary>Degrees of true angle either side of straight up that are reshaped.</summary>
+    public float TrueSpan
+    {
+        get => trueSpan;
+        set => SetSpan(ref trueSpan, value);
+    }
+
+    /// <summary>Degrees of drawn angle either side of straight up that the true span covers.</summary>
+    public float DrawnSpan
+    {
+        get => drawnSpan;
+        set => SetSpan(ref drawnSpan, value);
+    }
+
+    private void SetSpan(ref float field, float value)
+    {
+        value = Mathf.Clamp(value, MinSpan, MaxSpan);
+        if (Mathf.Approximately(field, value)) return;
+        field = value;
+        if (graphic != null) graphic.SetVerticesDirty();
+    }
 
     public override void ModifyMesh(VertexHelper mesh)
     {
@@ -31,6 +61,9 @@
         var half = (opposite.position - corner.position) * 0.5f;
         var centerUv = (corner.uv0 + opposite.uv0) * 0.5f;
         var halfUv = (opposite.uv0 - corner.uv0) * 0.5f;
+        // Serialized values may lie outside the slider range, so clamp before dividing by them.
+        var squeezed = Mathf.Clamp(trueSpan, MinSpan, MaxSpan);
+        var drawn = Mathf.Clamp(drawnSpan, MinSpan, MaxSpan);
         mesh.Clear();
 
         // Builds 9 rings of 361 vertices each. Ring 0 has radius 0, so its triangles collapse onto
@@ -43,13 +76,13 @@
             {
                 var angle = -180f + step;
                 var absAngle = Mathf.Abs(angle);
-                const float Shape = 30f;
-                // The warp works on the drawn angle only. Within 45 degrees of straight up, the
-                // angle is squeezed into 30. The remaining 135 degrees are spread over 150, so 90
-                // degrees maps to 80 and 180 stays at 180.
-                var arc = Mathf.Sign(angle) * (absAngle <= 45f
-                    ? absAngle * Shape / 45f
-                    : Shape + (absAngle - 45f) * (180f - Shape) / 135f);
+                // The warp works on the drawn angle only. Within the true span of straight up, the
+                // angle is reshaped into the drawn span. The rest of the half circle is spread
+                // linearly over what remains, so 180 stays at 180. With the defaults of 45 and
+                // 30, the remaining 135 degrees cover 150 and 90 degrees maps to 80.
+                var arc = Mathf.Sign(angle) * (absAngle <= squeezed
+                    ? absAngle * drawn / squeezed
+                    : drawn + (absAngle - squeezed) * (180f - drawn) / (180f - squeezed));
                 var trueRadians = angle * Mathf.Deg2Rad;
                 var warpedRadians = arc * Mathf.Deg2Rad;
 
